Text that a customer types into an order is kept exactly as it arrives, including stray spaces around it. A company field holding only spaces therefore passes for a real company name and takes the place of the customer's own name as addressee, and padded first names and surnames join with extra gaps. The customer's e-mail, phone and names, the text fields of both addresses and the two company ids should read back without leading or trailing whitespace, and blank ones as empty. Missing values must stay missing, spacing inside a value must survive, and codes must stay exactly as delivered.

The order model holds what the customer typed at checkout in plain auto-properties. Whatever string is assigned to `Company`, `Street` or `Email` is the string that comes back, padding included. Nothing between the incoming order and the code that reads it decides whether a field really contains something, so every reader has to make that decision alone.

That is a real fault in how the address is used. The code that fills an outgoing address first builds the addressee from `FirstName`, a space and `Surname`, trims the result, and then replaces it with `Company` when `string.IsNullOrEmpty` says the company is present. A string of spaces is neither null nor empty, so a customer who leaves a couple of blanks in the company field ends up with a blank addressee, and the name that was there a moment earlier is gone.

With concrete values: `FirstName` is "First", `Surname` is "Last" and `Company` is two spaces. Today `Company` returns the two spaces, the emptiness check lets them through, and the addressee becomes two spaces. Once the setter trims, `Company` returns an empty string, the check rejects it, and the addressee stays "First Last".

The second example is milder but has the same cause. With `FirstName` as "First " and `Surname` as " Last", joining them with a space gives three spaces between the words, and the trim around the joined string cannot reach them because they sit in the middle. With each part cleaned on its own, the join gives exactly one space. Street, city and postal code are copied straight across, so any padding on them travels along too.

I could change that one check to `IsNullOrWhiteSpace`, but it would cure one symptom in one reader. The inner gap in the name would remain, as would the padding on street and city, and the next reader of the model would have to remember the same precaution. The model is where all readers meet, so the rule belongs there, and the readers keep their code as it is.

Within the model I can clean on the way in or on the way out. I prefer the setter: the object then never holds a padded value, and each text is trimmed once instead of on every read. A deserialiser that fills the model through its public properties, which is probably how orders arrive, goes through the setters as well. The property names, types and accessors stay as they are, so assignments and reads compile as before.

The rule itself goes into one small internal helper, `CustomerText.Clean`, because it is needed in three classes that share no base: `Order`, `OrderAddress` and `OrderInvoiceAddress`. A protected method on `OrderAddress` would serve the two address classes but not the contact fields on `Order`. Writing the trim into twelve setters separately would work too, but then the treatment of null would be spelled out twelve times and could drift apart.

Null needs a deliberate answer. A field the shop does not send is null today, and it should stay null, so the helper uses `value?.Trim()`. A blank field could also be turned into null, but I would rather not: a reader that calls something on a non-null string today could then fail on an order it currently accepts. An empty string is the gentler result, and an emptiness check treats it the same way as null.

Only the ends are touched. A postal code such as "110 00" keeps its inner space, a street with a house number keeps its shape, and a company name with a double space in the middle keeps it. Letter case is left alone as well, so `VATIN` is not upper-cased. Normalising any of that would be guessing at what the customer means, whereas whitespace at either end carries no meaning in any of these fields. `Trim` without arguments also removes tabs, line breaks and non-breaking spaces, which is useful for text pasted from elsewhere.

Which fields to cover follows from who writes them. E-mail, phone and the two names on the order, the six text fields on the address and the two company ids are things a customer types. `CustomerCode`, which sits right beside the e-mail, is a code and most likely assigned by the shop, so I leave it exactly as delivered; trimming a key could change which record it matches. `Country` on the address is an object of its own and not typed text, so it stays an ordinary property too.

The invoice address inherits its names, company and street from `OrderAddress`, so it gets the cleaned values for those without further work, and only `CIN` and `VATIN` need setters of their own. The visible effect for callers is that a padded string assigned to one of these twelve properties no longer comes back identical. If the model is ever written out again, the trimmed text is what goes out. It still has to be checked whether anything compares these fields with the raw incoming text, though I think that is unlikely. The summaries on `Order` and `OrderAddress` should state the rule, since the property signatures alone do not reveal it.

A test should assign two spaces to `Company` and expect an empty string, assign null and expect null, and assign "First " to `FirstName` and expect "First". It should keep "110 00" intact for `PostalCode`, and check a padded `VATIN` and a padded inherited `Street` on an `OrderInvoiceAddress`. On `Order` it should cover a padded `Email` next to a padded `CustomerCode`, where the first comes back trimmed and the second unchanged, so that the boundary between typed text and codes is pinned down. One more case at the reader's end, a blank company with a filled name, would guard the addressee itself.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// A FastCentrik order: header, customer, addresses, delivery, payment, prices and items.
+    /// The customer's e-mail, phone and names are kept without surrounding whitespace.
     /// </summary>
     public class Order
     {
@@ -26,10 +27,16 @@
         public string Origin { get; set; }
 
         public string CustomerCode { get; set; }
-        public string Email { get; set; }
-        public string Phone { get; set; }
-        public string FirstName { get; set; }
-        public string LastName { get; set; }
+
+        private string _email;
+        private string _phone;
+        private string _firstName;
+        private string _lastName;
+
+        public string Email { get { return _email; } set { _email = CustomerText.Clean(value); } }
+        public string Phone { get { return _phone; } set { _phone = CustomerText.Clean(value); } }
+        public string FirstName { get { return _firstName; } set { _firstName = CustomerText.Clean(value); } }
+        public string LastName { get { return _lastName; } set { _lastName = CustomerText.Clean(value); } }
 
         public OrderInvoiceAddress InvoiceAddress { get; set; }
         public OrderAddress DeliveryAddress { get; set; }
@@ -77,15 +84,24 @@
 
     /// <summary>
     /// The delivery address of an order.
+    /// Its texts are kept without surrounding whitespace, so a field the customer
+    /// filled with spaces only reads as empty.
     /// </summary>
     public class OrderAddress
     {
-        public string FirstName { get; set; }
-        public string Surname { get; set; }
-        public string Company { get; set; }
-        public string Street { get; set; }
-        public string City { get; set; }
-        public string PostalCode { get; set; }
+        private string _firstName;
+        private string _surname;
+        private string _company;
+        private string _street;
+        private string _city;
+        private string _postalCode;
+
+        public string FirstName { get { return _firstName; } set { _firstName = CustomerText.Clean(value); } }
+        public string Surname { get { return _surname; } set { _surname = CustomerText.Clean(value); } }
+        public string Company { get { return _company; } set { _company = CustomerText.Clean(value); } }
+        public string Street { get { return _street; } set { _street = CustomerText.Clean(value); } }
+        public string City { get { return _city; } set { _city = CustomerText.Clean(value); } }
+        public string PostalCode { get { return _postalCode; } set { _postalCode = CustomerText.Clean(value); } }
         public Country Country { get; set; }
     }
 
@@ -94,8 +110,11 @@
     /// </summary>
     public class OrderInvoiceAddress : OrderAddress
     {
-        public string CIN { get; set; }
-        public string VATIN { get; set; }
+        private string _cin;
+        private string _vatin;
+
+        public string CIN { get { return _cin; } set { _cin = CustomerText.Clean(value); } }
+        public string VATIN { get { return _vatin; } set { _vatin = CustomerText.Clean(value); } }
     }
 
     /// <summary>
@@ -133,4 +152,19 @@
     {
         public string Name { get; set; }
     }
+
+    /// <summary>
+    /// The rule for texts that a customer types into an order.
+    /// </summary>
+    internal static class CustomerText
+    {
+        /// <summary>
+        /// Removes the whitespace around a text and leaves the spacing inside it alone.
+        /// A blank text becomes empty, a missing one stays null.
+        /// </summary>
+        public static string Clean(string value)
+        {
+            return value?.Trim();
+        }
+    }
 }
